In the wizard section header, the status pill appears whenever the visit is valid, even when there is no visit detail to put in it, leaving a small empty capsule beside the title. The pill should appear only when the visit is valid and there is detail text to read.

The pill's visibility comes from VisitValid alone. Its text is VisitDetail, which nothing on that binding looks at. The border also carries its own padding of 8 at the sides and 1 above and below, so it still takes up space when the text inside is missing. With VisitValid true and VisitDetail null or "", the present binding gives true and the header shows a blank pill, which tells the user nothing and looks like a rendering fault.

The condition needs both values, so I bind IsVisible to a MultiBinding that joins them with BoolConverters.And. The text side goes through StringConverters.IsNotNullOrEmpty, the same converter the ok class already uses on StepLabel. Binding visibility to VisitDetail alone would be shorter, but it would show a pill for an invalid visit that still carries some detail. Hiding only the inner TextBlock would not help either, because the padded border would remain. The combined binding takes several lines, so I put it in a small private helper next to the builder, which keeps the builder a flat run of one-line bindings.

With VisitValid true and VisitDetail "Checked today", the pill shows both before and after. With true and "", it shows today and is hidden under the new binding. With false and any text, it is hidden in both cases. A detail made only of spaces still counts as text, since the converter tests for null or empty; I leave that alone, as the ok class treats StepLabel the same way.

Both inputs are one-way bindings, so the pill should appear as soon as detail arrives after the visit becomes valid, provided the data context raises change notifications for VisitDetail, which it probably does but is worth checking. A test should pin the four combinations of flag and text, plus the case where VisitDetail goes from empty to filled while VisitValid stays true. The ok class keeps following StepLabel.

@@ -57,7 +57,9 @@
                 pill.BindClass("ok", new Binding("StepLabel", BindingMode.OneWay) { Converter = StringConverters.IsNotNullOrEmpty }, null);
                 pill.Padding = new Thickness(8, 1, 8, 1);
                 pill.VerticalAlignment = VerticalAlignment.Center;
-                pill.Bind(Visual.IsVisibleProperty, new Binding("VisitValid", BindingMode.OneWay));
+                // VisitDetail is the pill's only text, so a valid visit without it shows no pill
+                // instead of an empty capsule.
+                pill.Bind(Visual.IsVisibleProperty, FlagWithText("VisitValid", "VisitDetail"));
 
                 var detail = new TextBlock { FontSize = 10.5 };
                 pill.Child = detail;
@@ -73,6 +75,20 @@
 
                 return root;
             }
+
+            // True only while the flag is true and the text is a non-null, non-empty string.
+            private static MultiBinding FlagWithText(string flagPath, string textPath)
+            {
+                return new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new Binding(flagPath, BindingMode.OneWay),
+                        new Binding(textPath, BindingMode.OneWay) { Converter = StringConverters.IsNotNullOrEmpty }
+                    }
+                };
+            }
         }
     }
 }
